The results page has two groups of independent check boxes: the six per-variable outputs (frequency table, frequency graph, chi-square test, descriptive statistics, analysis of variance, distribution graph) and the three cluster quality statistics (CCC, pseudo-F, silhouette). A user who wants all or none of a group has to tick each box one by one. Nothing the dialog can bind to shows whether a group is fully on, fully off or mixed. I want one group check box for each of the two groups. Each should reflect the current mix and switch its whole group at once. Nothing new should be saved to the node's XML.

The view model holds every output option as a plain bool with its own backing field. Each setter stores the value and raises a notification under its own name. FrequencyTable, GraphOfFrequency, ChiSquareTest, DescriptiveStatistics, AnalysisOfVariance and GraphOfDestribution form one run of such flags, and the comment above them says they all start false and do not affect one another. CCC, PseudoF and Silhouette form a second run. CCC starts true and the other two start false. The model reads these flags one at a time: it has branches like `if (results.FrequencyTable)` and `if (results.ChiSquareTest)`, and it copies `dlgVM.CCC = results.CCC`. So the flags themselves have to stay exactly as they are.

What is missing is a group-level view. No property answers "are all of these on?", and no property can switch them together. A dialog that wants a "select all" box would have to compute that state in code-behind and listen for six separate change notifications. That is exactly the bookkeeping a view model exists to hold.

The class already shows how to handle a group of related flags in the sample selection. AnalysisSample, TestSet and AnalysisAndTest each write the other two fields directly when set to true and then call NotifySampleGroup, which raises all three names. I follow that pattern. A group setter writes the member fields directly, then announces every member name plus the group name. Going through the public setters would work too, but it would raise each member's notification and the group notification once per member. That means six group notifications for one click, with the control seeing intermediate mixed states along the way.

The group state is naturally three-valued, so each group property is a `bool?`. It reads true when every member is on, false when every member is off, and null when they differ. That maps straight onto a WPF check box with IsChecked bound and IsThreeState available. Setting true or false writes all members of the group. Setting null changes nothing: a three-state box cycling through its indeterminate state must not wipe anyone's choices. The setter still raises the group's own notification in that case, so the control reads the computed value back. PMML4_2IsVisible uses the same trick: a setter that stores nothing and only notifies.

A single bool was another option, with "all on" as true and anything else as false. But then a partly ticked group shows as unchecked, and clicking it from there turns everything on, which a user would not expect from something that looks unchecked. I rejected an enum or an index for the same reason the model ignores the item and reads only indexes: it would be one more thing to keep in sync, with no gain over `bool?`.

The group state must also follow the members when they change one by one. Every member setter therefore gains one extra notification for its group's name, right after its own. Without that, ticking FrequencyTable alone would leave a bound group box showing its old value. This is the part that touches the most places: five setters in the variable group and two in the quality group get the extra line. GraphOfDestribution and Silhouette get the same line in the same edit that adds the group property after them.

Persistence must not change. The saved XML already carries each member flag under its own name, and the group state follows entirely from them. Both new properties are therefore marked XmlIgnore, like ClusterNumberItem and the commands. A saved node loads exactly as before, and its XML gains no element. During deserialization the member setters now raise one extra notification each. Nothing is bound at that point, so this is harmless. Computing the state on read, with no separate backing field, also means it cannot go stale after a load.

Here is an example with the variable group from the defaults. All six fields are false, so the group property reads false. If the user ticks ChiSquareTest alone, that setter stores true, raises "ChiSquareTest" and then the group name. The group now reads null. If the user then clicks the group box to true, all six fields become true, the helper raises the six member names and the group name, and the group reads true. The model's branches for FrequencyTable, ChiSquareTest, DescriptiveStatistics and AnalysisOfVariance are then all taken on the next run. Today the same outcome needs six separate clicks, and nothing tells the dialog the group is complete.

The quality group has a detail worth pinning down: its defaults are mixed. CCC starts true while PseudoF and Silhouette start false, so the new property reads null on a fresh node. That is correct, because the group really is partly selected. A dialog that shows an indeterminate box on first open is telling the truth. If the user sets PseudoF and Silhouette to true, the group reads true. Setting the group to false then clears all three, so `dlgVM.CCC` receives false. That is the same value it would get if the user had unticked CCC by hand.

The quality group toggle deliberately leaves ClusterQuality alone. ClusterQuality is the master switch the model checks with `if (results.ClusterQuality)`. The three statistics only say which measures to compute once it is on. Turning the master on as a side effect of "select all statistics" would change what the analysis produces in a way the user did not ask for.

The comment above the variable flags says they do not affect one another. That stays true, because no member setter touches another member. It now also has to say that each setter announces the group toggle and where that toggle lives, so I extend it. The CCC comment about being the only quality flag that starts true is still accurate and stays. Each new property gets a summary stating the three read states, the null behaviour and that it is not saved.

No member name, default or XML element changes, and the subclass GeneralizedClusterAnalysisResult keeps inheriting everything it did. The model only reads member flags, so it compiles and behaves as before. The extra notifications go to names no existing binding listens for, unless a dialog starts binding to the new group properties.

A test should check several things. Setting each group to true turns every member on, and setting it to false turns every member off. Setting it to null leaves the members unchanged while still raising the group notification. Flipping any single member raises that member's name and its group name, and nothing else. On a fresh object the variable group reads false and the quality group reads null. Finally, a serialize-and-deserialize round trip produces XML with no element for either group property, and the member flags come back with their saved values.

@@ -603,7 +603,8 @@
 
         /// <summary>
         /// The frequency, chi-square, descriptive, variance and distribution flags that follow all
-        /// start false and do not affect one another.
+        /// start false and do not affect one another. Each setter also announces AllVariableOutputs,
+        /// the group toggle defined after GraphOfDestribution, so a bound group box follows them.
         /// </summary>
         private bool m_bFrequencyTable = false;
         public bool FrequencyTable
@@ -616,6 +617,7 @@
             {
                 m_bFrequencyTable = value;
                 OnPropertyChanged("FrequencyTable");
+                OnPropertyChanged("AllVariableOutputs");
             }
         }
 
@@ -630,6 +632,7 @@
             {
                 m_bGraphOfFrequency = value;
                 OnPropertyChanged("GraphOfFrequency");
+                OnPropertyChanged("AllVariableOutputs");
             }
         }
 
@@ -644,6 +647,7 @@
             {
                 m_bChiSquareTest = value;
                 OnPropertyChanged("ChiSquareTest");
+                OnPropertyChanged("AllVariableOutputs");
             }
         }
 
@@ -658,6 +662,7 @@
             {
                 m_bDescriptiveStatistics = value;
                 OnPropertyChanged("DescriptiveStatistics");
+                OnPropertyChanged("AllVariableOutputs");
             }
         }
 
@@ -672,6 +677,7 @@
             {
                 m_bAnalysisOfVariance = value;
                 OnPropertyChanged("AnalysisOfVariance");
+                OnPropertyChanged("AllVariableOutputs");
             }
         }
 
@@ -686,6 +692,60 @@
             {
                 m_bGraphOfDestribution = value;
                 OnPropertyChanged("GraphOfDestribution");
+                OnPropertyChanged("AllVariableOutputs");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the six variable output flags and their group toggle, because the toggle's
+        /// setter writes the six fields directly.
+        /// </summary>
+        private void NotifyVariableOutputGroup()
+        {
+            OnPropertyChanged("FrequencyTable");
+            OnPropertyChanged("GraphOfFrequency");
+            OnPropertyChanged("ChiSquareTest");
+            OnPropertyChanged("DescriptiveStatistics");
+            OnPropertyChanged("AnalysisOfVariance");
+            OnPropertyChanged("GraphOfDestribution");
+            OnPropertyChanged("AllVariableOutputs");
+        }
+        /// <summary>
+        /// Group toggle for the six flags above, meant for a three-state check box. Reads true when
+        /// all six are on, false when all six are off and null when they differ. Setting true or
+        /// false writes every field and notifies the whole group; setting null changes nothing and
+        /// only re-announces this property, so a bound control shows the computed state again.
+        /// Not saved: the six flags carry the state.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllVariableOutputs
+        {
+            get
+            {
+                if (m_bFrequencyTable && m_bGraphOfFrequency && m_bChiSquareTest &&
+                    m_bDescriptiveStatistics && m_bAnalysisOfVariance && m_bGraphOfDestribution)
+                    return true;
+                if (!m_bFrequencyTable && !m_bGraphOfFrequency && !m_bChiSquareTest &&
+                    !m_bDescriptiveStatistics && !m_bAnalysisOfVariance && !m_bGraphOfDestribution)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_bFrequencyTable = value.Value;
+                    m_bGraphOfFrequency = value.Value;
+                    m_bChiSquareTest = value.Value;
+                    m_bDescriptiveStatistics = value.Value;
+                    m_bAnalysisOfVariance = value.Value;
+                    m_bGraphOfDestribution = value.Value;
+                    NotifyVariableOutputGroup();
+                }
+                else
+                {
+                    OnPropertyChanged("AllVariableOutputs");
+                }
             }
         }
 
@@ -749,6 +809,7 @@
             {
                 m_bCCC = value;
                 OnPropertyChanged("CCC");
+                OnPropertyChanged("AllClusterQualityStatistics");
             }
         }
 
@@ -763,6 +824,7 @@
             {
                 m_bPseudoF = value;
                 OnPropertyChanged("PseudoF");
+                OnPropertyChanged("AllClusterQualityStatistics");
             }
         }
 
@@ -777,6 +839,40 @@
             {
                 m_bSilhouette = value;
                 OnPropertyChanged("Silhouette");
+                OnPropertyChanged("AllClusterQualityStatistics");
+            }
+        }
+
+        /// <summary>
+        /// Group toggle for CCC, PseudoF and Silhouette, meant for a three-state check box. Reads
+        /// true when all three are on, false when all three are off and null otherwise, so with the
+        /// defaults (CCC on, the other two off) it starts as null. Setting true or false writes the
+        /// three fields and notifies every name in the group; null changes nothing and only
+        /// re-announces this property. ClusterQuality is not touched. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllClusterQualityStatistics
+        {
+            get
+            {
+                if (m_bCCC && m_bPseudoF && m_bSilhouette)
+                    return true;
+                if (!m_bCCC && !m_bPseudoF && !m_bSilhouette)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_bCCC = value.Value;
+                    m_bPseudoF = value.Value;
+                    m_bSilhouette = value.Value;
+                    OnPropertyChanged("CCC");
+                    OnPropertyChanged("PseudoF");
+                    OnPropertyChanged("Silhouette");
+                }
+                OnPropertyChanged("AllClusterQualityStatistics");
             }
         }
 
